A channel can only be added at the end of a page's selected traces. Let callers of AddChannel optionally give a 0-based position, with out-of-range values going to the nearest end, so a channel appears where it belongs immediately. Sample-rate listeners must hear about front or middle placement.

AddChannel takes only the channel and always appends it to m_lstSelectedTraces under m_Lock. With A and B selected, adding C can only give A, B, C. A caller who wants C first has to reorder the selection afterwards, so observers see the channel in the wrong place first and the trace information is probably rebuilt a second time.

I prefer a second AddChannel that takes a position, with the existing one delegating to it using int.MaxValue. That value can never be below the count, so existing calls still reach Add and behave as they do now. Changing the one-argument signature to an optional parameter would also serve source callers, but it would replace a public member that compiled code may bind to. If callers hold the page through an interface, that interface probably needs its own member later; this change leaves it alone.

Positions are 0-based because they refer to the selection itself. A negative value becomes 0, and anything at or past the count appends. With A and B selected, adding C at 0 or at -3 gives C, A, B; at 1 it gives A, C, B; at 9 it gives A, B, C. I raise the index to 0 before comparing it with the count, so an empty selection always takes the append path, and the branch for a single selected trace stays the only one that announces SampleRateSource there.

The less obvious part is that notification. Today AddChannel raises it only when the count is 1 and the channel is not already active. SampleRateSource probably depends on the order of the selection, so a channel placed ahead of others can change it. I therefore announce it whenever the channel lands before an existing one, and leave appends as they are. The active trace is not replaced merely because something is placed in front of it. Tests should pin down the orders above, the unchanged one-argument call, and one SampleRateSource notification for a front placement.

@@ -247,9 +247,26 @@
 		/// </summary>
 		public void AddChannel( IWPFBaseTrace channel )
 		{
-			lock ( m_Lock )
-			{
-				m_lstSelectedTraces.Add( channel );
+			AddChannel( channel, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Adds the channel at a 0-based position in the selection, counted as in MoveTo. A position
+		/// outside the selection goes to the nearest end.
+		/// </summary>
+		public void AddChannel( IWPFBaseTrace channel, int index )
+		{
+			bool bBeforeOthers = false;
+
+			lock ( m_Lock )
+			{
+				index = Math.Max( index, 0 );
+				bBeforeOthers = index < m_lstSelectedTraces.Count;
+
+				if ( bBeforeOthers )
+					m_lstSelectedTraces.Insert( index, channel );
+				else
+					m_lstSelectedTraces.Add( channel );
 			}
 
 			if ( channel == this.ActiveTrace )
@@ -259,6 +276,10 @@
 				SetActiveTrace( m_lstSelectedTraces[0] );
 				NotifyPropertyChanged( "SampleRateSource" );
 			}
+
+			// A channel placed ahead of others can become the new sample rate source.
+			if ( bBeforeOthers )
+				NotifyPropertyChanged( "SampleRateSource" );
 
 			channel.OnDataInvalidated();
 
